Rows of rk_sum_entity read from the database come back with Created and Updated at the default date, although both columns are selected. Objects that are read should carry the stored timestamps, so that code checking how old a risk summary is gets the real values.

SelectList makes twenty reads per row and hands them to the long constructor, and then adds the object to the result. The comment above those reads admits that created and updated are the last two selected columns and are never read. Created and Updated have private setters, so a caller cannot make up for this. Every object that comes out of the reader therefore claims to have been created and updated on 0001-01-01, and nothing signals that the value is meaningless.

A row stored with created 2024-03-01 08:00:00 and updated 2024-03-02 09:30:00 gives an object today whose two properties both equal default(DateTime). With the two extra reads, Created is 2024-03-01 08:00:00 and Updated is 2024-03-02 09:30:00. After the twentieth read index stands at 20, so the next two reads take positions 20 and 21, which are created and then updated, as the comment orders them.

I could add two parameters to the constructor, but it is public, and other code probably calls it to build new rows, where no timestamps exist yet. Dropping the columns from the query would stop the waste but leave two properties that are always wrong. Assigning the properties right after construction works because SelectList belongs to the class, and it keeps the setters closed to everyone else. Both columns are declared Nullable: false, so plain GetDateTime fits, the same call the constructor line already uses for t.

An object that a caller builds still has default timestamps, and I want the property comment to say so, because it is the one case left where the value means nothing. SqlAtt probably leaves columns marked CreatedTimeStamp to the database when it builds an insert or update; that should be checked, since objects that were read now carry real values there. A test should read a row with two different timestamps, so that swapped reads would fail, and confirm that RsNormMins, the last constructor value, is still right.

@@ -97,7 +97,8 @@
         public decimal RsNormMins { get; set; }
         /// <summary>
         /// Both timestamp columns are marked CreatedTimeStamp: true and have private setters, so
-        /// callers cannot assign them.
+        /// callers cannot assign them. SelectList fills them from the row; on an object that a
+        /// caller constructs they stay at the default DateTime.
         /// </summary>
         [SqlName("created", Nullable: false, CreatedTimeStamp: true)]
         public DateTime Created { get; private set; }
@@ -196,11 +197,16 @@
             {
                 while (reader.Read())
                 {
-                    // The twenty reads follow the SELECT column order from profile_id to
-                    // rs_norm_mins and must line up with the constructor's parameters; created and
-                    // updated, the last two selected columns, are not read.
+                    // The twenty reads in the constructor call follow the SELECT column order from
+                    // profile_id to rs_norm_mins and must line up with the constructor's
+                    // parameters; created and updated, the last two selected columns, are read
+                    // after it.
                     index = 0;
                     RkSumEntity obj = new(reader.GetInt32(index++), reader.GetString(index++), reader.GetString(index++), reader.GetString(index++), reader.GetDateTime(index++), reader.GetInt32(index++), reader.GetDecimal(index++), reader.GetDecimal(index++), reader.GetDecimal(index++), reader.GetInt32(index++), reader.GetInt32N(index++), reader.GetInt32(index++), reader.GetDouble(index++), reader.GetDecimal(index++), reader.GetDecimal(index++), reader.GetDouble(index++), reader.GetDecimal(index++), reader.GetInt32(index++), reader.GetDouble(index++), reader.GetDecimal(index++));
+                    // The constructor takes no timestamps, so they are set here through the private
+                    // setters, continuing with the same index.
+                    obj.Created = reader.GetDateTime(index++);
+                    obj.Updated = reader.GetDateTime(index++);
                     result.Add(obj);
                 }
             }
